The quiz test base can only confirm that a puzzle ends in failure: it checks the fail count, the saved fails and the "Fail" scene. A test that expects a puzzle to be solved has no way to check this outcome. The same goes for checking which question the board shows, or what the game printed. Each such test has to compare raw strings by hand, and gets a poor message when two questions are visible at once. The base should offer clear checks for the passing outcome, for the question showing and for printed messages. Each check's failure should explain what the board or the output actually held.

The base class builds a fresh quiz for every test. It resets the player loop, clears the static fields of the game's namespace-less types, sets the language, captures the console and creates a `GameQuizManager` with an empty question board. It then gives tests two ways to read results. `Shown` is the name of the single active question, and `Output` is everything printed. There is only one finished verdict, `AssertFails`. It checks `manager.failNumber`, the saved `failNumber` pref and that the active scene is "Fail".

The gap is the other half of every puzzle. `Begin` adds a question named "Next", and its comment says a success shows it. So a success is visible to a test only as `Shown` becoming "Next". A test that wants to say "this puzzle was solved" has to write `Assert.Equal("Next", Shown)` itself. It then has to remember separately that no fail was counted, that none was saved and that the scene did not change. Nothing collects those facts the way `AssertFails` does. A test that checks only `Shown` would also pass if the game both showed "Next" and counted a fail.

Reading the board has a second weakness. `Shown` ends in `SingleOrDefault`. When a bug leaves two questions active, the test dies with a generic "sequence contains more than one element" exception that names neither question. A check on the board should report what is actually showing. Printed output has the same problem. `Output` is one big string, and checking that a puzzle logged a message, or logged several in order, means ad hoc `Contains` calls. Those calls say nothing about order, and their failure message is unhelpful.

I want a verdict for passing that mirrors `AssertFails`. It should require that "Next" and nothing else is showing, that `manager.failNumber` is 0, that the saved fails did not change, and that the active scene is still the one the quiz began in. For the scene and the saved fails I do not want to hard-code values. The constructor resets statics but does nothing visible to the scene or the prefs. Whether those survive from an earlier test probably depends on `PlayerLoop.Reset` and the Unity stand-ins, which I would still have to check. So the safe course is to record both in the constructor, before the manager is created, into two readonly fields. A passing test then asserts that neither has moved. This holds whether or not earlier tests leave a "Fail" scene or a nonzero pref behind. A fixed `Assert.NotEqual("Fail", ...)` would be fooled by a leftover scene.

For the board, I factor the list of active question names out of `Shown` into an array property in board order. `Shown` becomes `Visible.SingleOrDefault()`. That is exactly the same query and the same result: null when nothing shows, the name when one shows, and the same exception when two show. So every existing use of `Shown` behaves as before. On top of the array sits a check that one named question, and only it, is showing. Its message lists the whole board, for example `Expected only "Next" to be shown, but the board shows [Puzzle, Next].` Take a board where "Puzzle" was never hidden and "Next" became active. Today `Shown` throws without naming either. With the new lines the message points straight at the left-over "Puzzle".

For printed output, a check takes one or more messages and requires them in the given order, allowing anything printed in between. It walks `Output` with `IndexOf` and an ordinal comparison, starting each search just past the end of the previous match. So "A" then "B" fails on the output "B\nA\n". The reason is that "A" is found at index 2 and the search for "B" starts at 3. One message on its own reduces to a plain contains check. On failure it prints the position it searched from and the full output, so the reader sees what was printed instead. I considered splitting the output into lines and comparing whole lines. But puzzles may print multi-line or partial text, and substring matching keeps the check usable for both.

There are edge cases. A check for the printed messages with no arguments passes trivially, which is the honest meaning of "nothing required". An empty message string matches at the current position and moves nothing, which is harmless. The passing verdict uses the board check, so it also catches the case where "Next" shows but the puzzle's own question stayed visible. Recording the start state has to happen before `new GameObject("GameQuizManager")`. Otherwise the manager's own startup could write the pref first and make the recorded value meaningless. The static-clearing loop touches only namespace-less types, so `SceneManager` and `PlayerPrefs` are not disturbed by it.

Nothing existing changes. `AssertFails`, `Begin`, `Question`, `Child`, `Collider`, `Set`, `Run` and `Output` keep their signatures and behaviour. Calls such as `AssertFails(5)`, `Begin()` and `Run(0.2f)` in the puzzle test classes still compile and mean the same thing. The class summary needs a small correction. It now describes reading results, and it should also say the base checks either outcome.

A test of the new helpers themselves would pin down the following. A passing verdict after `Begin` followed by a solved puzzle succeeds. The same verdict fails when a fail was counted or when two questions stay active. The ordered print check rejects reversed order. In the puzzle suites, success cases such as a correct suitcase code or a completed word search can then state their outcome in one line. That matches how their failure cases already use `AssertFails`.

@@ -9,12 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Builds the quiz scene around the puzzles under test, from an empty world, and reads
-/// the game's results: the question shown, the fails, the scene and what was printed.</summary>
+/// the game's results: the question shown, the fails, the scene and what was printed. It checks
+/// either outcome of a question: a fail, or a pass on to the question "Next".</summary>
 public abstract class QuizTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly GameQuizManager manager;
+    readonly string startScene;
+    readonly int startFails;
 
     protected QuizTest()
     {
@@ -26,6 +29,9 @@
             if (!field.IsInitOnly && !field.IsLiteral)
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         Lean.Localization.LeanLocalization.CurrentLanguage = "Portugues";
+        // The scene and the saved fails before the quiz runs, so that a pass can show it left them as they were.
+        startScene = SceneManager.GetActiveScene().name;
+        startFails = PlayerPrefs.GetInt("failNumber", 0);
         Console.SetOut(output);
         manager = new GameObject("GameQuizManager").AddComponent<GameQuizManager>();
         manager.questionBoard = new GameObject("QuestionBoard");
@@ -69,16 +75,40 @@
 
     protected static void Run(float seconds) => PlayerLoop.Run(seconds);
 
-    protected string Shown
+    /// <summary>The names of every question on the board that is showing, in board order.</summary>
+    protected string[] Visible
     {
         get
         {
             var board = manager.questionBoard.transform;
-            return Enumerable.Range(0, board.childCount).Select(board.GetChild).Where(q => q.gameObject.activeSelf).Select(q => q.name).SingleOrDefault();
+            return Enumerable.Range(0, board.childCount).Select(board.GetChild).Where(q => q.gameObject.activeSelf).Select(q => q.name).ToArray();
         }
     }
 
+    protected string Shown => Visible.SingleOrDefault();
+
+    /// <summary>Asserts that the question with this name, and no other, is showing.</summary>
+    protected void AssertShown(string name)
+    {
+        var visible = Visible;
+        Assert.True(visible.Length == 1 && visible[0] == name,
+            $"Expected only \"{name}\" to be shown, but the board shows [{string.Join(", ", visible)}].");
+    }
+
     protected string Output => output.ToString();
+
+    /// <summary>Asserts that each message was printed, in this order, among whatever else was printed.</summary>
+    protected void AssertPrinted(params string[] messages)
+    {
+        var printed = Output;
+        var from = 0;
+        foreach (var message in messages)
+        {
+            var at = printed.IndexOf(message, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{message}\" to be printed after position {from}, but the output was:\n{printed}");
+            from = at + message.Length;
+        }
+    }
 
     protected void AssertFails(int fails)
     {
@@ -86,4 +116,14 @@
         Assert.Equal(fails, PlayerPrefs.GetInt("failNumber", 0));
         Assert.Equal("Fail", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>Asserts that the quiz went on to the question "Next" without a fail: no fail was
+    /// counted or saved, and the scene is still the one the quiz started in.</summary>
+    protected void AssertPasses()
+    {
+        AssertShown("Next");
+        Assert.Equal(0, manager.failNumber);
+        Assert.Equal(startFails, PlayerPrefs.GetInt("failNumber", 0));
+        Assert.Equal(startScene, SceneManager.GetActiveScene().name);
+    }
 }
